The schedule tests repeat the same plumbing in every case. Each one waits for a condition, asserts that the wait succeeded, and then stops the stand-in host with empty input. Daily settings are spelled out with the same interval and third value in more than one place. Printed output is split and filtered by prefix both in the message helper and inline in the first test.

Those steps should each be written once, so the three tests read as what they check. Further schedule cases can then reuse them. Every existing assertion must stay as strict as it is now.

Each test follows the same pattern. It builds a `TestDatabase` from zero or more entries and starts it. It then polls with `TestDatabase.WaitFor` until some condition holds and wraps that call in `Assert.True`. Finally it calls `database.Host.Run(new StringReader(""))` so the host gets an empty input before the assertions on printed output and stored config. That two-line tail appears in all three tests with only the condition differing. The tests are easier to read if the tail is a single call that names its purpose, which is to wait until something has happened and then finish the host.

The second duplication is in the settings strings. `DueDaily` returns `TestDatabase.Settings("1.00:00:00", start, "7.00:00:00")`. `EntryDueFirstRunsFirst` builds the Lake entry with the same first and third arguments and a start of `due.AddHours(1)`. The only real difference is the starting time. A small `Daily(DateTime)` helper takes that starting time, and `DueDaily` keeps the part that is specific to it: computing the next whole second three to four seconds ahead and starting two days before it. I am not changing what `"7.00:00:00"` means or adding a parameter for it, since every case here passes the same value.

The third point is the printed output. `Messages` splits `Printed()` on '\n', keeps lines starting with "message: " and trims them. The first test does a similar split inline for "plug-in asks: isconnected" and passes it to `Assert.Single` with a predicate. I want one `Lines(database, prefix)` helper that filters and then trims, with `Messages` becoming `Lines(database, "message: ")`.

The order of filtering and trimming matters. `Messages` filters first and trims afterwards, so a line with leading whitespace never counts as a message. `Lines` keeps that order, so `Messages` gives exactly the same array as before.

The single-connection check needs a closer look. Today `Assert.Single(lines, p => p.StartsWith("plug-in asks: isconnected"))` counts raw lines whose start matches. Afterwards, `Assert.Single(Lines(database, "plug-in asks: isconnected"))` counts the filtered lines with the same test. The trim happens after the match, so the count cannot change. Say the output holds "plug-in asks: isconnected\r" once and several "message: " lines. Both forms see exactly one match and pass, and a second connection attempt fails both. The check stays as strict as it was.

For the wait I considered folding `database.Start()` into the same helper. `EntriesFoundWhenTheDatabaseIsBuiltAgainAreScheduled` rules that out. It starts the database with no entries, then writes config and calls `Build()` before waiting. Starting must therefore stay a separate step, and the helper begins at the wait. I call it `FinishWhen(database, condition)`: it asserts `TestDatabase.WaitFor(condition)` and then runs the host on an empty `StringReader`.

The helper takes a `Func<bool>`, on the assumption that `WaitFor` accepts one. The lambdas passed to it today are parameterless boolean expressions, which makes that probable, but it still has to be checked against `TestDatabase`. If `WaitFor` used its own delegate type, the parameter would have to use that type instead.

Some parts stay as they are. In the first test the `settings` func and the `nextRun` string are used both in the wait condition and in the later `scantime` assertion, so they remain local. The comment about `SaveSettings` writing lastscanned before the entries stays just above the wait, and it remains true because the condition is unchanged. The comment on running once "at its time" still sits beside the connection count it explains. In the third test the substring projection over `Messages(database)` stays as it is, because it trims the trailing time that depends on when the run happens.

Timing is unaffected. `DueDaily` still sets `a_NextRun` to the whole second derived from `DateTime.Now.AddSeconds(4)` and still passes `a_NextRun.AddDays(-2)` as the start, now through `Daily`. The Lake entry still starts one hour after `due`. Suppose `soon` is 10:15:03.700. Then `a_NextRun` is 10:15:03, before and after the change, and the settings string is built from the same three values. None of the three tests changes behaviour. Each still fails when `WaitFor` times out, and each still asserts the same messages afterwards, the first also the same scantime and `Sent` count. Any later schedule case can use `Daily`, `Lines` and `FinishWhen` instead of repeating this plumbing.

@@ -19,12 +19,37 @@
         {
             DateTime soon = DateTime.Now.AddSeconds(4);
             a_NextRun = soon.AddTicks(-(soon.Ticks % TimeSpan.TicksPerSecond));
-            return TestDatabase.Settings("1.00:00:00", a_NextRun.AddDays(-2), "7.00:00:00");
+            return Daily(a_NextRun.AddDays(-2));
+        }
+
+        /// <summary>
+        /// Daily settings starting at a_Start, with the same third value as every case here.
+        /// </summary>
+        static string Daily(DateTime a_Start)
+        {
+            return TestDatabase.Settings("1.00:00:00", a_Start, "7.00:00:00");
+        }
+
+        /// <summary>
+        /// The printed lines that start with a_Start, trimmed.
+        /// </summary>
+        static string[] Lines(TestDatabase a_Database, string a_Start)
+        {
+            return a_Database.Printed().Split('\n').Where(p => p.StartsWith(a_Start)).Select(p => p.Trim()).ToArray();
         }
 
         static string[] Messages(TestDatabase a_Database)
         {
-            return a_Database.Printed().Split('\n').Where(p => p.StartsWith("message: ")).Select(p => p.Trim()).ToArray();
+            return Lines(a_Database, "message: ");
+        }
+
+        /// <summary>
+        /// Waits until a_Done holds, then runs the stand-in host on an empty input.
+        /// </summary>
+        static void FinishWhen(TestDatabase a_Database, Func<bool> a_Done)
+        {
+            Assert.True(TestDatabase.WaitFor(a_Done));
+            a_Database.Host.Run(new StringReader(""));
         }
 
         [Fact]
@@ -37,12 +62,11 @@
             // SaveSettings writes lastscanned before the entries: wait for the moved-on scantime itself.
             string nextRun = due.AddDays(1).ToString(System.Globalization.DateTimeFormatInfo.InvariantInfo);
             Func<XmlElement> settings = () => (XmlElement)database.Config("AutoGapFill").SelectSingleNode("AutoGapObject/AutoGapSettings");
-            Assert.True(TestDatabase.WaitFor(() => database.Config("AutoGapStatistics").HasChildNodes && settings().GetAttribute("scantime") == nextRun));
-            database.Host.Run(new StringReader(""));
+            FinishWhen(database, () => database.Config("AutoGapStatistics").HasChildNodes && settings().GetAttribute("scantime") == nextRun);
             Assert.Equal(new[] { string.Format("message: Reservoir, 5550101, Level, {0}, {1}", TestDatabase.Day(-4), TestDatabase.Day(-3)) }, Messages(database));
             // It ran once, at its time: not at once for a starting time periods back, nor again
             // for a timer fired early.
-            Assert.Single(database.Printed().Split('\n'), p => p.StartsWith("plug-in asks: isconnected"));
+            Assert.Single(Lines(database, "plug-in asks: isconnected"));
             Assert.Equal(nextRun, settings().GetAttribute("scantime"));
             XmlElement sent = (XmlElement)database.Config("AutoGapStatistics").SelectSingleNode("AutoGapObject[@description='Reservoir']/Sent");
             Assert.Equal("1", sent.GetAttribute("messages"));
@@ -53,11 +77,10 @@
         {
             DateTime due;
             TestDatabase database = new TestDatabase(TestDatabase.Entry("Reservoir", "Site", true, DueDaily(out due))
-                + TestDatabase.Entry("Lake", "Site", true, TestDatabase.Settings("1.00:00:00", due.AddHours(1), "7.00:00:00")));
+                + TestDatabase.Entry("Lake", "Site", true, Daily(due.AddHours(1))));
             database.Start();
 
-            Assert.True(TestDatabase.WaitFor(() => Messages(database).Length > 0));
-            database.Host.Run(new StringReader(""));
+            FinishWhen(database, () => Messages(database).Length > 0);
             Assert.All(Messages(database), p => Assert.StartsWith("message: Reservoir", p));
         }
 
@@ -70,8 +93,7 @@
             database.WriteConfig(TestDatabase.Entry("Lake", "Site", true, DueDaily(out due)));
             ((DataBaseLibrary.DataBase)database.Host.GetAppInfo().Database).Build();
 
-            Assert.True(TestDatabase.WaitFor(() => Messages(database).Length > 0));
-            database.Host.Run(new StringReader(""));
+            FinishWhen(database, () => Messages(database).Length > 0);
             Assert.Equal(new[] { string.Format("message: Lake, 5550102, Depth, {0}, ", TestDatabase.Day(-2)) }, Messages(database).Select(p => p.Substring(0, p.LastIndexOf(' ') + 1)));
         }
     }
